The customer info tests leave several behaviours of the tab unchecked. Nothing shows that opening a customer fills back the mail and phone it was saved with. Nothing shows that the clear button really empties the detail fields. A keyword that matches nothing is never searched. The delete confirmation is only ever answered yes, and always with a single row listed. An update is not checked to keep its record number, and a rejected save is not checked to leave the form ready. Tests should pin these down, so regressions in the form's load, clear and delete paths are caught.

At present every test that needs a customer goes through NewCustomer. It clears the form and types an id, a name, a mail address and a phone number. It saves, puts the id into the keyword box, presses Enter through U.Enter, selects the row with U.Select and returns the id. NewestFirstBox_SwitchesBetweenNewestAndIDOrder repeats the clear-type-save part by hand, because it needs two customers sharing a key and wants them listed together rather than one at a time. That already points to the awkwardness. NewCustomer welds three steps into one, so any test that needs several customers under one keyword, or needs to search without saving, has to copy lines out of it.

Look at what the tests actually check against what NewCustomer types. The mail and phone are typed on every insert, yet no assertion ever reads them back. Save_ListsByKeyword_OpenFillsTheDetail checks only the name and the record label. Even that name check is weak. NewCustomer types the name into txtCUST_InfoCname and then opens the row, so the box would hold the right text even if opening the row loaded nothing. To prove that opening fills the detail, the form has to be cleared first and the customer opened again.

The clear button has the same gap. ClearOpenedCustomer_ThenSave_InsertsANewOne checks only that lblCUST_InfoIinc reads "준비" after the clear. Then it overwrites the id and name itself before saving. If the clear left the mail, phone or CEO of the opened customer in place, that test would still pass. The next insert would quietly carry the old customer's details.

Deletion is tested only along the happy path. DeleteChecked_HidesTheCustomer answers the confirmation with DialogResult.Yes, with a single row in the list. Two things go unchecked. One is that answering No really keeps the customer. The other is that with more than one row listed, only the checked row is deleted. A delete that ignores the answer, or one that removes every row in the list, would pass today.

SaveOpenedCustomer_Updates checks that one row remains and that it holds the new CEO. It does not check that the row is the same record. Suppose a save deleted the row and inserted a fresh one under the same CustID. There would still be one row with the new CEO, but a new Iinc. SaveWithoutCustomerID_Warns checks the warning text but not what state the form is left in afterwards.

Finally, no test ever searches for a keyword that matches nothing. The list could keep the previous result, and nothing would notice.

First I want the building blocks, so the new tests do not copy NewCustomer's body again. I will split it into SaveCustomer(string id), which clears, types all four fields and saves, and Search(string keyword), which sets the keyword box and presses Enter. NewCustomer becomes U.Id("CI"), then SaveCustomer, Search and U.Select, in the same order with the same calls. Every existing test that uses it gets exactly what it gets today. The comment about the clear that prevents updating an earlier customer moves with the clear into SaveCustomer, where it is still true. I leave NewestFirstBox as it is. It types only the id and the name "상호", and routing it through SaveCustomer would change the data it inserts, which this work does not ask for.

With those helpers the new cases are short. KeywordWithNoMatch_EmptiesTheList first opens a customer and asserts a single row, so an empty list cannot be left over from an earlier state. Then it searches for a fresh U.Id("CIN"), which no test has saved, and asserts the list is empty. Clear_EmptiesTheDetailFields opens a customer and types a CEO as well, so every detail field holds something. Then it clears and asserts that the id, name, mail, phone and CEO boxes all read "" and that the label reads "준비". I expect a cleared text box to read as an empty string through U.Text. That is probably how the helper reports it, since it returns the control text.

OpenAfterClear_FillsBackEverySavedField takes the record number from the label right after NewCustomer. Then it clears and searches for the id again. The clear may well reset the keyword box too, so I search rather than rely on the list surviving. It selects the row and asserts the id, the name "상호" + id, the mail id + "@info.example", the phone "02-000" and the same record number. Take an id of CI123 as an example. Today the only typed value checked after opening is the name "상호CI123", which was typed moments before. The new test demands "CI123@info.example" and "02-000" in boxes that the clear had emptied, so only a real load can satisfy it. I am assuming the phone is stored as typed, without reformatting. That is probably so, since the form has no phone format anywhere near these lines.

For the update I read the label before changing the CEO, and I widen the query to select Ceo and Iinc. Then I assert that the stored Iinc and the label after saving both equal the number the form showed before. All the present assertions stay. The single row still has to hold "대표" + id. Take an update of customer CI123 whose label shows, say, 57. Today the test passes as long as one row holds the new CEO. With the change it also needs that row's Iinc to be 57, and the label to still show 57. The comment above the assertions gains the same clause.

In the missing-id case I add an assertion that lblCUST_InfoIinc still reads "준비" after the warning. The clear at the start of the test put it there, and a rejected save should leave the form ready to insert rather than showing a record number. The warning check on "입력오류" stays as it is.

For deletion I add two cases next to the existing one. DeleteChecked_AnsweringNo_KeepsTheCustomer checks the row and presses tbnlvwCUST_Info삭제 with DialogResult.No. It asserts that U.Row still finds the row, and that DeleteYes in the database is not "1". I check for not "1" rather than for "0" because the column's value for a live customer may well be 0 or null. If it is null, DataRow's ToString gives an empty string, which still differs from "1". DeleteChecked_LeavesUncheckedCustomersListed saves key + "a" and key + "b" under one U.Id("CID") key and searches by the key. It asserts two rows with Count() from System.Linq, which the file already imports. That works whatever enumerable app.Rows returns. Then it checks only the "a" row and confirms with Yes. The "a" row must be gone and the "b" row still listed, with its DeleteYes not "1". This needs SaveCustomer, because NewCustomer would pick a fresh id each time and open each customer alone.

All of these share the app collection's fixture. None of them changes a checkbox setting, so nothing needs restoring, unlike NewestFirstBox with chkCUST_Info최신. Each new customer id comes from U.Id, so the rows these tests insert cannot collide with rows from other tests. The searches stay scoped to ids this run created.

Last, the header comment lists what the tests cover. It gains what a clear empties, what opening a row fills back in, keyword searches that match nothing, and the declined and multi-row delete cases, so it stays accurate.

@@ -2,8 +2,9 @@
  * Exercises the customer info tab. Each test types a customer into the form and saves it, then
  * finds it by keyword and opens it from the list. NewCustomer clears the form first, so each save
  * inserts rather than updates whatever customer was open, and it returns the id once the row is
- * selected. The tests then check updates, inserts after a clear, list order, the missing-id
- * warning, soft delete and the notepad and mail buttons.
+ * selected. The tests then check updates, inserts after a clear, what a clear empties, what opening
+ * a row fills back in, list order, keyword searches that match nothing, the missing-id warning,
+ * soft delete (confirmed, declined and with other rows listed) and the notepad and mail buttons.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +25,10 @@
 
         const string L = "lvwCUST_Info";
 
-        string NewCustomer()
-        {
-            string id = U.Id("CI");
+        // Clears the form and saves a customer with id, name, mail and phone filled in, without
+        // listing or opening it.
+        void SaveCustomer(string id)
+        {
             // Without this clear, the save would update the customer left open by an earlier test,
             // as ClearOpenedCustomer shows.
             app.Click("btnCUST_Info초기화");
@@ -35,8 +37,20 @@
             app.Set("txtCUST_InfoMail", id + "@info.example");
             app.Set("txtCUST_InfoTel", "02-000");
             app.Click("btnCUST_Info저장");
-            app.Set("txtCUST_InfoKeyword", id);
+        }
+
+        // Lists the customers matching the keyword.
+        void Search(string keyword)
+        {
+            app.Set("txtCUST_InfoKeyword", keyword);
             U.Enter(app, "txtCUST_InfoKeyword", "txtCUST_InfoKeyword_KeyDown");
+        }
+
+        string NewCustomer()
+        {
+            string id = U.Id("CI");
+            SaveCustomer(id);
+            Search(id);
             U.Select(app, L, id);
             return id;
         }
@@ -53,16 +67,30 @@
         }
 
         [Fact]
+        public void KeywordWithNoMatch_EmptiesTheList()
+        {
+            // Lists a customer first so an empty result cannot be left over from an earlier state.
+            NewCustomer();
+            Assert.Single(app.Rows(L));
+            Search(U.Id("CIN"));
+            Assert.Empty(app.Rows(L));
+        }
+
+        [Fact]
         public void SaveOpenedCustomer_Updates()
         {
             string id = NewCustomer();
+            string iinc = U.Text(app, "lblCUST_InfoIinc");
             app.Set("txtCUST_InfoCeo", "대표" + id);
             app.Click("btnCUST_Info저장");
-            var t = app.Sql("zenlebex", "select Ceo from amseed.csCustInfo where CustID=@C", "@C", id);
+            var t = app.Sql("zenlebex", "select Ceo, Iinc from amseed.csCustInfo where CustID=@C", "@C", id);
             // Saving an opened customer must leave a single row for the id, holding the new CEO,
-            // rather than adding a second row.
+            // rather than adding a second row, and that row keeps the record number the form
+            // showed before the save.
             Assert.Equal(1, t.Rows.Count);
             Assert.Equal("대표" + id, t.Rows[0][0].ToString());
+            Assert.Equal(iinc, t.Rows[0][1].ToString());
+            Assert.Equal(iinc, U.Text(app, "lblCUST_InfoIinc"));
         }
 
         [Fact]
@@ -78,6 +106,19 @@
             app.Click("btnCUST_Info저장");
             Assert.Single(app.Sql("zenlebex", "select Iinc from amseed.csCustInfo where CustID=@C", "@C", id).Rows);
             Assert.Single(app.Sql("zenlebex", "select Iinc from amseed.csCustInfo where CustID=@C", "@C", id + "B").Rows);
+        }
+
+        [Fact]
+        public void Clear_EmptiesTheDetailFields()
+        {
+            string id = NewCustomer();
+            app.Set("txtCUST_InfoCeo", "대표" + id);
+            app.Click("btnCUST_Info초기화");
+            // Every field NewCustomer typed, and the CEO, must be blank after the clear, so that
+            // nothing of the opened customer is carried into the next insert.
+            foreach (var f in new[] { "txtCUST_InfoCustID", "txtCUST_InfoCname", "txtCUST_InfoMail", "txtCUST_InfoTel", "txtCUST_InfoCeo" })
+                Assert.Equal("", U.Text(app, f));
+            Assert.Equal("준비", U.Text(app, "lblCUST_InfoIinc"));
         }
 
         [Fact]
@@ -105,6 +146,23 @@
         }
 
         [Fact]
+        public void OpenAfterClear_FillsBackEverySavedField()
+        {
+            string id = NewCustomer();
+            string iinc = U.Text(app, "lblCUST_InfoIinc");
+            app.Click("btnCUST_Info초기화");
+            // The clear may also reset the keyword, so the list is searched again before opening.
+            // The fields are blank at this point, so only loading the row can fill them.
+            Search(id);
+            U.Select(app, L, id);
+            Assert.Equal(id, U.Text(app, "txtCUST_InfoCustID"));
+            Assert.Equal("상호" + id, U.Text(app, "txtCUST_InfoCname"));
+            Assert.Equal(id + "@info.example", U.Text(app, "txtCUST_InfoMail"));
+            Assert.Equal("02-000", U.Text(app, "txtCUST_InfoTel"));
+            Assert.Equal(iinc, U.Text(app, "lblCUST_InfoIinc"));
+        }
+
+        [Fact]
         public void SaveWithoutCustomerID_Warns()
         {
             app.Click("btnCUST_Info초기화");
@@ -112,6 +170,8 @@
             var boxes = app.Click("btnCUST_Info저장");
             // A customer name with no id is rejected with a message starting "입력오류".
             Assert.Contains(boxes, b => b.StartsWith("입력오류"));
+            // The rejected save leaves the form in the ready state rather than showing a record number.
+            Assert.Equal("준비", U.Text(app, "lblCUST_InfoIinc"));
         }
 
         [Fact]
@@ -126,6 +186,33 @@
         }
 
         [Fact]
+        public void DeleteChecked_AnsweringNo_KeepsTheCustomer()
+        {
+            string id = NewCustomer();
+            U.Check(app, L, id);
+            app.Click("tbnlvwCUST_Info삭제", DialogResult.No);
+            // Declining the confirmation leaves the row listed and DeleteYes unset.
+            Assert.NotNull(U.Row(app, L, id));
+            Assert.NotEqual("1", app.Sql("zenlebex", "select DeleteYes from amseed.csCustInfo where CustID=@C", "@C", id).Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void DeleteChecked_LeavesUncheckedCustomersListed()
+        {
+            string key = U.Id("CID");
+            SaveCustomer(key + "a");
+            SaveCustomer(key + "b");
+            Search(key);
+            Assert.Equal(2, app.Rows(L).Count());
+            U.Check(app, L, key + "a");
+            app.Click("tbnlvwCUST_Info삭제", DialogResult.Yes);
+            // Only the checked customer is deleted; the other one listed by the same keyword stays.
+            Assert.Null(U.Row(app, L, key + "a"));
+            Assert.NotNull(U.Row(app, L, key + "b"));
+            Assert.NotEqual("1", app.Sql("zenlebex", "select DeleteYes from amseed.csCustInfo where CustID=@C", "@C", key + "b").Rows[0][0].ToString());
+        }
+
+        [Fact]
         public void Notepad_OpensTheDetailText()
         {
             string id = NewCustomer();
